Double-clicking a stop in the list and pressing the "show stop" ribbon button do the same thing: show the selected stop on the map. The logic is written out twice, and the two copies already differ in how they handle an empty selection. Both should share one behaviour.

Two handlers show the selected stop on the map. `radButtonElement4_Click` and `radListControl1_MouseDoubleClick` each cast `radListControl1.SelectedItem` to `DescriptionTextListDataItem`, read the `Stop` from its `Tag` and call `_mapControl.HighlightStop` with the stop's `ID`. The double-click handler first checks `SelectedItems.Count > 0`. The button handler does not check at all. It probably relies on the button being disabled whenever nothing is selected, but if that ever fails, `_item.Tag` throws a NullReferenceException. Any future change to how a stop is highlighted would also have to be made in both places.

I want one private method that checks the selection and highlights the stop, with both event handlers calling it. I prefer this to having one handler call the other, for example the button calling the double-click handler with dummy arguments. The file already does that with `radListControl1_SelectedIndexChanged (null, null)`, but it hides intent and ties the button to a mouse event signature. A small helper named for what it does reads better at both call sites.

For the guard, the helper returns early when `SelectedItems.Count == 0`. That is the exact inverse of the double-click check, so double-click behaviour does not change. The button gains the guard. This cannot hurt, because with an empty selection there is nothing to highlight. No other code needs to change, and the handler names stay the same, so the designer wiring is unaffected. A test should confirm that both entry points highlight the same stop for a given selection and that neither throws with an empty list.

Example: the list has stop 12 selected. Today, either a double-click or the button calls `HighlightStop (12)`. Afterwards both go through the helper and still call `HighlightStop (12)`. With nothing selected, a double-click does nothing, both today and afterwards. The button would throw on the null item today; afterwards it simply returns without touching the map.

@@ -366,13 +366,22 @@
 			}
 		}
 
-		private void radButtonElement4_Click (object sender, EventArgs e)
-		{
+		private void HighlightSelectedStop ()
+		{
+			if (radListControl1.SelectedItems.Count == 0) {
+				return;
+			}
+
 			var _item = (DescriptionTextListDataItem)radListControl1.SelectedItem;
 			Stop _stop = (Stop)_item.Tag;
 			_mapControl.HighlightStop (_stop.ID);
 		}
 
+		private void radButtonElement4_Click (object sender, EventArgs e)
+		{
+			HighlightSelectedStop ();
+		}
+
 		private void MainForm_Shown (object sender, EventArgs e)
 		{
 			elementHost1.Child = _mapControl;
@@ -382,11 +391,7 @@
 
 		private void radListControl1_MouseDoubleClick (object sender, MouseEventArgs e)
 		{
-			if (radListControl1.SelectedItems.Count > 0) {
-				var _item = (DescriptionTextListDataItem)radListControl1.SelectedItem;
-				Stop _stop = (Stop)_item.Tag;
-				_mapControl.HighlightStop (_stop.ID);
-			}
+			HighlightSelectedStop ();
 		}
 
 		private void radButtonElement5_Click (object sender, EventArgs e)
